Sharpening and smoothing each have an amount setting, and while that amount is zero the other settings in the group do nothing. Today the panel leaves the sharpen radius, sharpen threshold and smoothing radius editable even then. A user can adjust them and see no effect in the scan, with nothing to say why.

Those controls should be greyed out whenever their group's amount is zero, and become editable again once the amount is raised. Their values must be kept while they are greyed out. This should also hold for values loaded from a preset or reset to one.

The panel fills five controls in OnSettingsUpdated while the updating flag is raised, then clears the flag. From then on each ValueChanged handler goes through Write, which changes one field of the current SharpenSmoothenSettings and sends a Setting update named after that field. Nothing in the panel links the controls to each other. Sharpen radius and threshold only shape a sharpening that the amount switches on, and smoothing radius only shapes a smoothing that its amount switches on. Yet all three stay editable when their amount is zero. The cause is that the panel treats the five values as independent, when two of them gate the rest.

What I want is one place that works out the enabled state from the two amount controls. The sensible inputs are SharpenAmountControl.ValueAsInt and SmoothenAmountControl.ValueAsInt, read the same way the handlers already read them to store the settings. Radius and threshold become enabled only when the sharpen amount is above zero, and the smoothing radius only when the smoothen amount is above zero. I set IsEnabled on the existing controls, which every UIElement has, so no new markup is needed. I am not hiding the controls, because that would make the panel jump in height. I am not zeroing the dependent values either, because that would throw away the user's radius and threshold and send extra Setting updates that the user never asked for.

This helper is called from two kinds of places. The first is the end of OnSettingsUpdated, just after updating is set back to false. That covers a new preset or task being loaded whose amount is already zero. The second is the two amount handlers, after their Write call, so a user's change, or a reset to the preset's amount, takes effect at once. Only the two amount handlers need it. The radius and threshold handlers cannot change whether anything is enabled.

The helper returns early while updating is true or State is null, the same guard Write uses. While the controls are being filled, the Init calls raise ValueChanged on the amount controls before the later controls have their new values. Working out the state then would be pointless, since the call at the end of OnSettingsUpdated does it once with everything in place. Before State is set, the handlers may fire while the XAML is still being built, and some named controls may not be connected yet. Skipping that case avoids touching controls that do not exist. In design mode OnSettingsUpdated already returns before doing anything, so the designer keeps every control enabled.

Some examples make this concrete. Suppose the current task holds SharpenAmount 50, SharpenRadius 1.2 and SharpenThreshold 3, and the user drags the amount to 0. Today SharpenAmount becomes 0 and the two other controls stay live. With the change, SharpenAmount becomes 0 and the same single Setting update for "SharpenAmount" is sent. Radius and threshold then grey out, still showing 1.2 and 3, and raising the amount to 10 brings them back unchanged. Now suppose a preset with SmoothenAmount 0 is loaded. Today SmoothenRadiusControl is editable. With the change, it is disabled as soon as OnSettingsUpdated finishes.

One point is still to be checked. The amount minimums in SettingsHelper are probably zero. If one were above zero, that group would simply never grey out, which is harmless. I compare with greater than zero rather than not-equal, so that an amount at or below zero counts as off.

The stored values are never touched by the new logic, so Write and the ids it sends stay as they are. The class summary gains a sentence about the greying out, so the description of the panel stays accurate. The header comment only describes filling and writing, and that is still true.

A test should pin down five things. After OnSettingsUpdated with SharpenAmount 0, the radius and threshold controls are disabled and the smoothing radius follows SmoothenAmount on its own. Changing an amount from 0 to a positive value enables its dependants again, and back to 0 disables them. The dependent values are unchanged through those switches. No Setting update is sent other than the one for the amount itself. With State unset, a ValueChanged on an amount control changes nothing.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Sharpening (radius, amount, threshold) and smoothing (radius, amount); each reset goes back to
-/// the preset.
+/// the preset. The radius and threshold controls are greyed out while their group's amount is
+/// zero, since they have no effect then.
 /// </summary>
 public partial class SharpenSmoothenPanel : UserControl, IUpdatingPanel
 {
@@ -76,6 +77,27 @@
         });
         // From here on, value changes come from the user and are written.
         updating = false;
+        UpdateDependentControls();
+    }
+
+    /// <summary>
+    /// Greys out the settings that have no effect: radius and threshold while the sharpen amount
+    /// is zero, and the smoothing radius while the smoothen amount is zero. Their stored values are
+    /// kept, so raising the amount again brings them back as they were.
+    /// </summary>
+    private void UpdateDependentControls()
+    {
+        // Skipped while filling, when some controls still hold their old values, and before State
+        // is set, when the controls may not be ready yet.
+        if (updating || State is null)
+            return;
+
+        var sharpening = SharpenAmountControl.ValueAsInt > 0;
+        SharpenRadiusControl.IsEnabled = sharpening;
+        SharpenThresholdControl.IsEnabled = sharpening;
+
+        var smoothing = SmoothenAmountControl.ValueAsInt > 0;
+        SmoothenRadiusControl.IsEnabled = smoothing;
     }
 
     /// <summary>
@@ -106,8 +128,12 @@
     /// The whole-number settings are read through ValueAsInt, matching their InitAsInt set-up
     /// above.
     /// </summary>
-    private void SharpenAmountControl_ValueChanged(object? sender, RoutedPropertyChangedEventArgs<double> e) =>
+    private void SharpenAmountControl_ValueChanged(object? sender, RoutedPropertyChangedEventArgs<double> e)
+    {
         Write(nameof(SharpenSmoothenSettings.SharpenAmount), x => x.SharpenAmount = SharpenAmountControl.ValueAsInt);
+        // Radius and threshold only matter while there is something to sharpen.
+        UpdateDependentControls();
+    }
 
     private void SharpenThresholdControl_ValueChanged(object? sender, RoutedPropertyChangedEventArgs<double> e) =>
         Write(nameof(SharpenSmoothenSettings.SharpenThreshold), x => x.SharpenThreshold = SharpenThresholdControl.ValueAsInt);
@@ -115,6 +141,10 @@
     private void SmoothenRadiusControl_ValueChanged(object? sender, RoutedPropertyChangedEventArgs<double> e) =>
         Write(nameof(SharpenSmoothenSettings.SmoothenRadius), x => x.SmoothenRadius = SmoothenRadiusControl.ValueAsInt);
 
-    private void SmoothenAmountControl_ValueChanged(object? sender, RoutedPropertyChangedEventArgs<double> e) =>
+    private void SmoothenAmountControl_ValueChanged(object? sender, RoutedPropertyChangedEventArgs<double> e)
+    {
         Write(nameof(SharpenSmoothenSettings.SmoothenAmount), x => x.SmoothenAmount = SmoothenAmountControl.ValueAsInt);
+        // The smoothing radius only matters while there is something to smoothen.
+        UpdateDependentControls();
+    }
 }
